Looking up a user's level fails outright when the user's score is below every threshold in the level config. If the config's lowest level starts above zero, for example at 10, a new seller with score 0 makes the lookup throw, and the exception reaches whatever page shows the level icon. A user who has not yet reached the first threshold should get the lowest level's url.

Matching for scores that do reach a threshold must not change. An empty level list must still give an empty string, and errors reading the file must still propagate.

Today GetUserLevelByUserId loads the level list, clamps a negative score to 0 and runs one LINQ chain. The chain filters levels whose LevelScore is not above the score, sorts them descending and takes First. The comment above that line admits the weakness. If every threshold is above the score, First throws InvalidOperationException. The method's catch block rethrows it, so the file must contain a level at score 0 or lower. Nothing enforces that requirement. GetMellerexLevelList accepts any thresholds in any order, so a config whose levels start at 10 loads fine and then breaks the lookup for every low-scoring user.

The cause is that the empty filter result is treated as impossible. Scores can certainly be low. ServiceInfoBLL builds them from rate sums and a force-closed order count multiplied by GoodRateScore, BadRateScore and ForceScore, and the latter two are negative in the test configuration. The clamp turns any negative total into 0. So the case to handle is a score, after clamping, below the smallest threshold. The natural answer is the entry level, the one with the lowest threshold, since that is the level the user is working towards.

I want the matching in one small private helper that takes the list and the score. It first tries the current rule: keep the levels with score >= LevelScore. If any remain, it returns the one with the highest threshold. Otherwise it returns the level with the lowest threshold. I collect the filtered levels with ToList and check Count rather than using FirstOrDefault and a null check. That way the code does not depend on MellerexLevel being a reference type. OrderByDescending is a stable sort, so with duplicate thresholds the first one in file order still wins, exactly as with the present chain. The helper documents that it expects a non-empty list. The caller already guarantees that through its levelList.Count > 0 check, which also keeps the empty-file path returning "" without querying the score.

An alternative would be to change the clamp, for example clamping to the smallest threshold instead of 0. That changes the meaning of the clamp, which the comment describes as matching a negative score as 0. It also still fails when the smallest threshold is positive and the score is zero or positive but below it. Another option is to catch InvalidOperationException around First and fall back. That hides the intent behind exception flow, and the surrounding catch-and-rethrow blocks would make it harder to read. An explicit two-step lookup is clearer.

Some examples. With thresholds 0, 10, 50 and 200 and a score of 0, the filter keeps only 0, so the url of the 0 level comes back, both now and afterwards. With a score of 60 the filter keeps 0, 10 and 50, and the 50 level's url is returned either way. Now take a config with thresholds 10, 50 and 200 and a score of 3. Today the filter is empty, First throws, and the caller receives InvalidOperationException. With the new lines the Count check fails and the lowest-threshold level, 10, is returned. A score of -4 is clamped to 0 first and then behaves like the score of 3 case.

Some things stay as they are. Exceptions from reading the file still escape GetUserLevelByUserId: a missing file, a missing score or url attribute, or a non-numeric score. The negative clamp stays, and the empty list still yields "". Only the path that used to throw for too-low scores now returns a url. No public signature changes.

Comments need mending in three spots. The comment above the lookup says First throws and the file needs a level at 0 or lower, which becomes false, so I rewrite it to describe the fallback. The file header says the user lookup lets exceptions through. I qualify that so it refers to errors reading the file and mentions the fallback for low scores. I also add a returns line to the method's doc, stating the empty-string case and that the lowest level is the floor.

A test should pin down four cases. A config whose lowest threshold is positive, with a user at score 0, must return that lowest level's url instead of throwing. A user exactly on a threshold must get that level. Two levels with the same threshold must resolve to the first in the file. The existing expectation with thresholds 0, 10, 50 and 200 must keep returning level0 and then level1 as the seller's score grows.

@@ -4,7 +4,8 @@
  * the file: it loads the file into the ASP.NET cache, and every other method queries that cached
  * document, so all of them need HttpContext.Current. The three score properties are recomputed on
  * each read and fall back to 0 on any error. The level list and the user lookup let exceptions
- * through. GetUserLevelByUserId combines the level list with a score from ServiceInfoBLL.
+ * from reading the file through; a score below every threshold maps to the lowest level rather
+ * than failing. GetUserLevelByUserId combines the level list with a score from ServiceInfoBLL.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,7 @@
         /// 根据UserID计算用户的等级
         /// </summary>
         /// <param name="userId"></param>
+        /// <returns>url of the matched level, never lower than the lowest level in the file, or "" when the file defines no levels</returns>
         public string GetUserLevelByUserId(string userId)
         {
             try
@@ -177,9 +179,9 @@
 
                     // Picks the highest threshold not above the score. Example: thresholds 0, 100
                     // and 500 with a score of 250 leave 0 and 100, and the url of the 100 level is
-                    // returned. If every threshold is above the score, First throws
-                    // InvalidOperationException, so the file needs a level at score 0 or lower.
-                    MellerexLevel level = levelList.Where(u => userScore >= u.LevelScore).OrderByDescending(u => u.LevelScore).First();
+                    // returned. If every threshold is above the score, the level with the lowest
+                    // threshold is returned, so the file does not need a level at score 0 or lower.
+                    MellerexLevel level = FindLevelForScore(levelList, userScore);
 
                     return level.LevelUrl;
                 }
@@ -195,6 +197,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the level with the highest threshold not above the score. Ties keep the file's
+        /// order, as the sort is stable. When every threshold lies above the score, the level with
+        /// the lowest threshold is returned, so a user who has not yet reached the first level
+        /// still gets its url instead of an exception. The list must not be empty.
+        /// </summary>
+        /// <param name="levelList"></param>
+        /// <param name="score"></param>
+        /// <returns></returns>
+        private MellerexLevel FindLevelForScore(List<MellerexLevel> levelList, int score)
+        {
+            List<MellerexLevel> reached = levelList.Where(u => score >= u.LevelScore).ToList();
+            if (reached.Count > 0)
+            {
+                return reached.OrderByDescending(u => u.LevelScore).First();
+            }
+
+            // Nothing reached yet: fall back to the entry level.
+            return levelList.OrderBy(u => u.LevelScore).First();
+        }
         #endregion
     }
 }
